Reading a plot number whose parts are all integers but where one is too large, such as plot 12345, is far more expensive than reading a good one. The value is refused by an exception that is raised and swallowed inside the parser, and each such item in a long list pays that price again. Bad numbers of this kind should be recognised cheaply, without an exception. Results must stay as they are: the same zero parts, the same kept text, the same accepted values, and the same errors when a part is assigned directly.

The cost sits in eCadNumPlot.ParseNum. Each branch asks Int32.TryParse whether the parts are integers and, if they all are, assigns them through the Region, Area, Block and Plot setters. Nothing at that point looks at size. The setters do, and they answer an oversized value with an ArgumentException. The comment above the try says what follows: the exception lands in the catch, which resets every part so that no half-filled result remains.

So an ordinary kind of bad text is handled by throwing. That is a poor fit for code that is probably run once per item over whole lists. A throw in .NET captures a stack trace and unwinds to the handler, and here the setter also concatenates a message that nobody reads, because the catch discards it. Compared with a few integer parses, that is heavy work for a question that one comparison can answer.

Take "77:01:1:12345". Today all four TryParse calls succeed, Region becomes 77, Area 1 and Block 1, and then the Plot setter finds 12345 > 9999 and throws. The catch then undoes the three assignments. With the limit tested next to the parse, the fourth part fails the condition itself, no property has been touched yet, and control goes to the branch for unreadable numbers. The object ends with zero parts and the raw text in StrPlot, as before, but no exception is created.

A five-part text such as "177:01:1:2:3" shows the same thing earlier in the sequence. At present three parts are parsed, and the Region setter throws on 177 because it is above 99. With the new condition the first part is refused at once and the other two are not even parsed. A good number such as "77:01:0001234:56" still yields 77, 1, 1234 and 56, with "56" kept in StrPlot; it only pays for four extra comparisons.

I put parse and comparison together in one small private helper, TryParsePart, which takes the text, the largest allowed value and an out parameter. It keeps the shape the conditions already have, a chain of && over the parts, so the three branches remain easy to compare. Writing the comparisons out in each branch would work too, but it would scatter the same numbers over three conditions and invite one of them to be forgotten.

The limits themselves become four private constants, and the setters of eCadNumPlot use them as well. This matters for correctness more than for neatness. If the parser held its own copy of 99 or 9999 and somebody later changed the setter, the two could drift apart: either the slow path would quietly return, or the parser would refuse values the property accepts. With one definition they move together. The message texts still spell out the ranges, so whoever changes a limit has to change the wording too.

The comparison has to match the setters exactly. They refuse a value only when it is greater than the limit, so the helper accepts value <= max and says nothing about the lower end. That means a text with a negative part, for instance "77:-1:1:2", is accepted today and stays accepted. It looks odd, but turning it into a fallback would change results, which is not wanted here. The helper's comment states this so that nobody takes it for an oversight in the new test.

I considered removing the try and catch, since the limits are now tested beforehand and the setters should not throw any more from these branches. I leave them in place. On the path where nothing is thrown they cost next to nothing, and they keep the promise of a clean fallback should a setter ever gain another rule. The comment above the try does have to change, because it offers plot 12345 as the example of what reaches the catch, and that stops being true.

Code that assigns a property directly notices nothing. Setting Plot to 12345 still throws the same ArgumentException with the same text, because only the source of the number in the comparison differs. The constants and the helper are private, so the public surface of the class is unchanged.

Tests should pin the boundaries for each part: 99 and 100 for region and area, 9999999 and 10000000 for block, 9999 and 10000 for plot. The upper neighbour must give zero parts with the raw text kept, and this should be checked for texts of three, four and five parts, since each has its own condition. A negative part should keep its present result, and direct assignment above a limit should still throw. A check that parsing an oversized number raises no first-chance exception would guard the actual gain better than a timing would.

@@ -155,6 +155,21 @@
     private int _block;
     private int _plot;
     private string _strPlot;
+    // Largest allowed value of each part. The setters and ParseNum share these limits; the ranges
+    // quoted in the setter messages have to follow them.
+    private const int MaxRegion = 99;
+    private const int MaxArea = 99;
+    private const int MaxBlock = 9999999;
+    private const int MaxPlot = 9999;
+    /// <summary>
+    /// Reads one part of a number and tells whether its setter would take it, so that oversized
+    /// parts are refused without an exception. Like the setters, it checks only the upper bound,
+    /// and a negative part passes.
+    /// </summary>
+    private static bool TryParsePart(string part, int max, out int value)
+    {
+      return Int32.TryParse(part, out value) && (value <= max);
+    }
     /// <summary>
     /// Создает новый объект eCadNumPlot
     /// </summary>
@@ -220,13 +235,17 @@
       num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
       int tmpR, tmpA, tmpB, tmpP;
       string[] arr = num.Split(':');
-      // A setter throwing on a value such as plot 12345 lands in the catch, which resets every
-      // part so that no half-filled result remains.
+      // Limits are tested before anything is assigned, so a value such as plot 12345 takes the
+      // else branch and costs no exception. The catch is only a safeguard: should a setter throw
+      // after all, it resets every part so that no half-filled result remains.
       try
       {
         if (arr.Length == 4)
         {
-          if (Int32.TryParse(arr[0], out tmpR) && Int32.TryParse(arr[1], out tmpA) && Int32.TryParse(arr[2], out tmpB) && Int32.TryParse(arr[3], out tmpP))
+          if (TryParsePart(arr[0], MaxRegion, out tmpR)
+            && TryParsePart(arr[1], MaxArea, out tmpA)
+            && TryParsePart(arr[2], MaxBlock, out tmpB)
+            && TryParsePart(arr[3], MaxPlot, out tmpP))
           {
             this.Region = tmpR;
             this.Area = tmpA;
@@ -245,7 +264,9 @@
         }
         else if (arr.Length == 5)
         {
-          if (Int32.TryParse(arr[0], out tmpR) && Int32.TryParse(arr[1], out tmpA) && Int32.TryParse(arr[2], out tmpB))
+          if (TryParsePart(arr[0], MaxRegion, out tmpR)
+            && TryParsePart(arr[1], MaxArea, out tmpA)
+            && TryParsePart(arr[2], MaxBlock, out tmpB))
           {
             this.Region = tmpR;
             this.Area = tmpA;
@@ -264,7 +285,9 @@
         }
         else if (arr.Length == 3)
         {
-          if (Int32.TryParse(arr[0], out tmpR) && Int32.TryParse(arr[1], out tmpA) && Int32.TryParse(arr[2], out tmpB))
+          if (TryParsePart(arr[0], MaxRegion, out tmpR)
+            && TryParsePart(arr[1], MaxArea, out tmpA)
+            && TryParsePart(arr[2], MaxBlock, out tmpB))
           {
             this.Region = tmpR;
             this.Area = tmpA;
@@ -409,7 +432,7 @@
       get { return _region; }
       set 
       {
-        if (value > 99)
+        if (value > MaxRegion)
           throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
         _region = value; 
       }
@@ -419,7 +442,7 @@
       get { return _area; }
       set
       {
-        if (value > 99)
+        if (value > MaxArea)
           throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
         _area = value;
       }
@@ -429,7 +452,7 @@
       get { return _block; }
       set 
       {
-        if (value >9999999)
+        if (value > MaxBlock)
           throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
         _block = value; 
       }
@@ -441,7 +464,7 @@
       {
         // Only the upper bound is checked; the four-digit limit matches the "0000" padding used by
         // Num and NumPlot.
-        if (value > 9999)
+        if (value > MaxPlot)
           throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
         _plot = value; 
       }
